When the server confirms a successful blueprint build, the answer is handed straight to the blueprint control under the blueprint panel. If that panel is not open, or no blueprint control can be found under it, the successful result is lost: the lookup fails with an exception and the player never sees the item that was built. A successful answer that arrives with no screen to show it should be kept instead, so the blueprint screen can collect it later. Failure answers should keep showing their error text exactly as they do now.

Today `Process` first clears the loading indicator with `MainStart.Loading(false, 0)`. It then compares `result` against the literal 50000. On a match it goes straight through `GameStart.BlueprintPanel.transform.GetComponentInChildren<BluePrintControl>().makeBlueprint(this)`. On any other value it shows `ServerCodeDB.GetCodeInfo(result)` through `MainStart.ShowError`. The failure branch is fine. The success branch is a chain of member accesses with no step allowed to come back empty. It assumes the panel reference is set and that a `BluePrintControl` sits somewhere under it at the moment the reply arrives.

That assumption is weak for a network reply. The request goes out, the loading indicator comes up, and some time passes before the answer returns. In that time the player can close the blueprint screen, or the screen may never have been opened on that path. If `GameStart.BlueprintPanel` is null, `.transform` throws. If the panel exists but `GetComponentInChildren` finds no control, which probably includes the panel being inactive, the `makeBlueprint` call throws. Either way loading has already been cleared, so the screen looks idle, and the server's confirmation of a successful build disappears. The id, item type, item id and Acc attributes are never shown. For a crafting action that is the worst result to drop, because the player has probably already spent something for it.

So I want a successful reply that cannot be delivered to be held rather than lost. Blueprint code elsewhere can then pick it up once a control exists. `BluePrintControl.makeBlueprint` already takes a whole `ReturnDesign` and reads `rd.id`, `rd.item_type` and `rd.acc`. The natural thing to hold is therefore a `ReturnDesign` itself, not some reduced summary. Whatever collects it later can pass it to `makeBlueprint` unchanged.

I keep one static slot, `pending`, guarded by a small lock object. Three static methods go with it. `HasPending` answers whether something is waiting. `TakePending` hands out the held reply once and empties the slot, returning null when nothing waits. `ClearPending` drops the reply without handing it out, which matters for things like a logout or a character switch. `Process` is almost certainly called on the main thread, since it already touches scene objects, so the lock is mostly insurance. It costs nothing measurable, and it keeps take-and-clear atomic if collection ever happens from somewhere else.

What goes into the slot is `(ReturnDesign)Clone()`, not `this`. `Clone` already builds a new message and clones `acc` through the five-argument constructor, so the held copy owns its own attributes. It is unaffected by whatever the networking layer later does with the instance it passed to `Process`. The live path still passes `this` to `makeBlueprint`, exactly as today. That matters because the control reads `rd.acc` straight off the message.

I considered swallowing the failure instead, with a check for the missing control and a return, or a try/catch around the call. Either one removes the exception but keeps losing the result, which is the actual problem. I also considered having the panel open itself when a result arrives. That reaches into screen management this message has no business driving, and it would surprise a player who closed the screen on purpose. Holding the reply and letting the blueprint screen decide when to show it keeps this class to its job: carry the answer and route it.

While touching the comparison, I give the success code a name next to the other protocol constants, `RESULT_SUCCESS` with the value 50000. I also add an `IsSuccess` property so that `Process`, and any code holding a collected reply, ask the same question the same way. The value does not change, so the branch taken for every `result` the server can send is the same as before. `Equals`, `GetHashCode`, `marshal` and `unmarshal` are untouched, and the new state is static, so it takes no part in those instance comparisons or in the wire format.

The lookup itself changes shape only slightly. I first check `GameStart.BlueprintPanel != null`. That comparison also covers a destroyed scene object, because the engine overloads the equality check for those. Only then do I call `GetComponentInChildren<BluePrintControl>()`, in the same way the current line does. If a control comes back, it gets `makeBlueprint(this)`. Otherwise the reply is cloned into the slot. A live delivery leaves any earlier held reply alone. It belongs to a different request the player has not seen, and throwing it away silently would bring back the loss I am fixing.

Only one reply is held. If two successful replies arrive while no control exists, the second replaces the first. I accept that. Requests are gated behind the loading indicator, so overlapping requests are unlikely, and a queue would need decisions about ordering and limits that nothing in the current flow asks for. The slot's comment says that it holds the last reply.

Here is an example. Take a reply with `result` 50000, `id` 3, `item_type` and `item_id` set, arriving while `GameStart.BlueprintPanel` is null. Today it clears loading and then throws on `.transform`, and nothing is shown. With the change it clears loading, finds no control, and stores a clone. `HasPending()` then gives true, the first `TakePending()` gives a message whose `id` is 3 with its own `acc`, and a second `TakePending()` gives null. Now take a reply with `result` 12. Today and afterwards it takes the else branch, shows `ServerCodeDB.GetCodeInfo(12)`, and holds nothing, since only successful replies are kept.

The header comment describes the success path as handing the message to the control under `GameStart.BlueprintPanel`. That stops being the whole story, so I extend it to say that an undeliverable success is held for later collection and can be cleared. The rest of that comment about constructors and in-place unmarshalling stays true.

This does not by itself make the held reply appear on screen. The blueprint control, or whatever opens the blueprint panel, still has to call `TakePending` when it becomes active and pass the result to `makeBlueprint`. That is a separate, small change on that side. It also still has to be checked where a logout or session reset should call `ClearPending`. A test should pin down four things. With no panel, a success is held and taken exactly once. A failure code is never held. A held copy's `acc` is a different object from the incoming message's `acc`. A second success with no control replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Carries the server's answer to a blueprint request: a result code, the blueprint id, the
  * produced item's type and id, and its Acc attributes. Process clears loading. When result is
- * 50000 it passes the whole message to the BluePrintControl found under GameStart.BlueprintPanel;
- * otherwise it shows the ServerCodeDB text. acc is set by both constructors, and unmarshal fills
+ * RESULT_SUCCESS (50000) it passes the whole message to the BluePrintControl found under
+ * GameStart.BlueprintPanel; if the panel is missing or no control is found, a copy of the message
+ * is held instead and can be collected later with TakePending (or dropped with ClearPending).
+ * Otherwise it shows the ServerCodeDB text. acc is set by both constructors, and unmarshal fills
  * that same object in place.
  */
 namespace gnet {
@@ -18,11 +20,17 @@
 	public static readonly int PROTOCOL_TYPE = 131167;
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
+	public static readonly int RESULT_SUCCESS = 50000; // result code of a successful design
 	public int result;
 	public int id; // 设计图的id
 	public int item_type; // 物品类型
 	public int item_id; // 物品id
 	public Acc acc; // 饰品属性
+	
+	// Last successful reply that arrived while no BluePrintControl could take it.
+	// Only one reply is held; a later one replaces an earlier one.
+	private static ReturnDesign pending = null;
+	private static readonly object pendingLock = new object();
 	
 	public ReturnDesign() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 		result = 0;
@@ -42,6 +50,10 @@
 		acc = (Acc)_acc_.Clone();
 	}
 	
+	public bool IsSuccess {
+		get { return result == RESULT_SUCCESS; }
+	}
+	
 	static ReturnDesign() {
 		ReturnDesign _static_instance_ = new ReturnDesign();
 		Register(PROTOCOL_TYPE, _static_instance_);
@@ -51,10 +63,22 @@
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) {
 		//接收返回信息并处理
 		MainStart.Loading(false, 0);
-		if (result == 50000) {
-			// GetComponentInChildren searches the panel and its children, and the control receives
-			// this message object itself, not a copy.
-			GameStart.BlueprintPanel.transform.GetComponentInChildren<BluePrintControl>().makeBlueprint(this);
+		if (IsSuccess) {
+			BluePrintControl control = null;
+			if (GameStart.BlueprintPanel != null) {
+				// GetComponentInChildren searches the panel and its children.
+				control = GameStart.BlueprintPanel.transform.GetComponentInChildren<BluePrintControl>();
+			}
+			if (control != null) {
+				// The control receives this message object itself, not a copy. A reply held
+				// earlier is left alone; it belongs to another request.
+				control.makeBlueprint(this);
+			} else {
+				// Nothing can show the result now: keep an own copy so it is not lost.
+				lock (pendingLock) {
+					pending = (ReturnDesign)Clone();
+				}
+			}
 		}else {
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
 		}
@@ -125,5 +149,28 @@
 		_s_.Append(")");
 		return _s_.ToString();
 	}
+	
+	// True when a successful reply is waiting to be collected.
+	public static bool HasPending() {
+		lock (pendingLock) {
+			return pending != null;
+		}
+	}
+	
+	// Hands out the waiting reply once and forgets it; null when nothing is waiting.
+	public static ReturnDesign TakePending() {
+		lock (pendingLock) {
+			ReturnDesign rd = pending;
+			pending = null;
+			return rd;
+		}
+	}
+	
+	// Drops a waiting reply without handing it out.
+	public static void ClearPending() {
+		lock (pendingLock) {
+			pending = null;
+		}
+	}
 }
 }
